Tests that check the extended device data can only inspect the whole recorded line: they wait for a call and then compare its beginning as one string, such as "SetExtendedDataFromDevice 7|". To check one field, for example the coefficient or the hex device code, a test has to split the text on "|" itself. That goes wrong as soon as a value contains "|", and it makes every such check fragile. The test view should also hand out the arguments of the awaited call one by one, exactly as they were recorded. What the existing waiting and forgetting do must not change.

Every call the view receives becomes a single string in a `BlockingCollection<string>`. `Record` builds it as the name, a space, and the arguments joined with "|". `WaitFor` takes items until one starts with the name plus a space and returns that string. So a recorded call keeps only its text, and the argument boundaries are lost once `string.Join` has run. Anyone who needs the seventh argument must split the text again and hope that no argument contained the separator.

For the extended data this matters more than it looks. `SetExtendedDataFromDevice` records nine values: the id, the device as two hex digits, and seven free strings from the controller. Take a call with id 7, device 0x3B and the values "OK", "A", "1.5", "20", "0", "0", "0.98". Today it yields "SetExtendedDataFromDevice 7|3B|OK|A|1.5|20|0|0|0.98". Splitting the part after the name gives nine pieces only by luck. If the state were "a|b", the same split would give ten pieces, and every later field would be off by one without any error.

The cure that the code itself suggests is to keep the arguments next to the text instead of rebuilding them from it. I add a small private `Call` class with `Text` and `Args`, and the queue holds `Call` objects. `Record` first turns each argument into a string with `Convert.ToString`. For a null object that gives the empty string, just as `string.Join` does, and for the ints and strings passed here it gives the same text as `ToString`. It then joins those strings with "|" for the text and stores the array as the arguments. The text is therefore character for character what it is today, including the trailing space for a call without arguments, such as "ComPortAccess ".

I considered making `Record` refuse arguments that contain "|". It runs on the controller's thread, though, so a failure there would break the controller instead of failing the test in a readable way. I also considered an overload of `WaitFor` that takes the expected arguments. But `WaitFor("ComPortAccess", 0)` already passes an int as the second parameter, and a params overload would make that resolution fragile. A separate method that returns the arguments avoids both problems.

The search loop moves into a private `Take` that returns the whole `Call`. `WaitFor` returns its `Text`, and the new `WaitForArgs` returns its `Args`. Matching stays on the text with `StartsWith(name + " ")`, so a name that is only a prefix, like "ComPort", still matches nothing, just as now. The clamped remaining time and the `Assert.Fail` message with "was not called" stay the same. The comments about the clamp and about discarded calls move along with the loop, so they remain true. `Forget` only needs its local variable to become a `Call`.

For edge cases: a call without arguments gives an empty array, not an array with one empty string, because `Array.ConvertAll` over an empty `params` array is empty. A null argument becomes "" in both the text and the array. The byte is already formatted with "X2" before `Record` sees it, so `Args[1]` for the example is "3B". Because `WaitForArgs` consumes the call it returns, a test cannot fetch both the text and the arguments of the same call. It picks whichever form it needs.

Callers keep working unchanged. `WaitFor` still returns strings like "ClearRow 4" and "ResetHighLightRow 9", the prefix checks on "SetExtendedDataFromDevice 7|" still hold, and the `ThrowsAny` check around a zero timeout still sees the exception from `Assert.Fail`.

A test for this should drive one extended-data update and assert that `WaitForArgs("SetExtendedDataFromDevice")` has length nine, with "3B" at index 1 and the coefficient at index 8. A second case should wait for "ComPortAccess" through `WaitForArgs` and expect an empty array. A case where a value contains "|" would pin down that it stays one element.

@@ -14,11 +14,22 @@
         /// The controller records from its own thread while the test blocks in WaitFor, so the
         /// queue must be thread-safe.
         /// </summary>
-        private readonly BlockingCollection<string> calls = new BlockingCollection<string>();
+        private readonly BlockingCollection<Call> calls = new BlockingCollection<Call>();
 
         private void Record(string name, params object[] args)
         {
-            calls.Add(name + " " + string.Join("|", args));
+            // Arguments are kept one by one as well, so a value containing "|" is not split later.
+            string[] texts = Array.ConvertAll(args, arg => Convert.ToString(arg));
+            calls.Add(new Call { Text = name + " " + string.Join("|", texts), Args = texts });
+        }
+
+        /// <summary>
+        /// One recorded call: the text that WaitFor returns and the arguments as recorded.
+        /// </summary>
+        private class Call
+        {
+            public string Text;
+            public string[] Args;
         }
 
         /// <summary>
@@ -26,14 +37,29 @@
         /// </summary>
         public string WaitFor(string name, int timeout = 5000)
         {
+            return Take(name, timeout).Text;
+        }
+
+        /// <summary>
+        /// Like WaitFor, but returns the call's arguments one by one, as recorded, so a test can
+        /// check a single field without parsing the text. An argument that itself contains "|"
+        /// stays whole. A call without arguments gives an empty array.
+        /// </summary>
+        public string[] WaitForArgs(string name, int timeout = 5000)
+        {
+            return Take(name, timeout).Args;
+        }
+
+        private Call Take(string name, int timeout)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            string call;
+            Call call;
             // The remaining time is recomputed on each pass and clamped at 0, because a negative
             // timeout other than -1 makes TryTake throw. Calls with other names are taken and
             // discarded.
             while (calls.TryTake(out call, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
-                if (call.StartsWith(name + " "))
+                if (call.Text.StartsWith(name + " "))
                 {
                     return call;
                 }
@@ -48,7 +74,7 @@
         /// </summary>
         public void Forget()
         {
-            string call;
+            Call call;
             while (calls.TryTake(out call)) { }
         }
 
